The tag create nodes return null when the element is already tagged in the view and duplicates are not allowed. The graph then has no way to get hold of the tag that is there, for instance to move it back onto its host.

Add a query node, Tag.OfElement, that takes a view and an element and returns the element's tags in that view, or an empty list. It should cover ordinary elements as well as rooms, spaces and areas. It must agree with the create nodes' duplicate check. Space and area tags that have lost their host should be skipped in both, as room tags already are.

The create nodes already know whether an element is tagged, but they keep that knowledge to themselves. In the node for ordinary elements, the query over IndependentTag is reduced to the boolean annotationExists. In the spatial node each case reduces its own query to exists. The matching tag is found and then dropped, and the comment above the final return says that the result is null when a duplicate blocks creation. A graph that runs a second time therefore gets null where it got a tag the first time.

I could make the create nodes return the existing tag instead of null. That would change what a repeated call gives, and callers do rely on null there: a second plain call for the same door or the same room is expected to give nothing. A null also tells the user that nothing was created, which is worth keeping. Another optional argument would avoid that, but it would alter the parameter list of four public nodes, and saved graphs probably bind to nodes by their parameter types. A separate query node leaves all of that alone.

What matters most is that the query and the duplicate check never disagree. If OfElement had its own copy of the conditions, the two could drift apart, and a user could be told that a tag exists while the query returns an empty list. So I move each condition into a small private lookup, and both sides call it. The create nodes ask only whether the lookup has Any result, and the query node wraps every result.

The conditions themselves stay as they are for ordinary elements: the tag's OwnerViewId equals the view's id, and its TaggedLocalElementId equals the element's id. For the spatial kinds it is the tag's View.Id against the view, then the id of its Room, Space or Area against the element. I keep one lookup per tag class, because each class reaches its host through a different property. The shared part, collecting SpatialElementTag from the spatial element's document and narrowing it to one class, goes into a generic helper, so the general tagged collection is no longer needed in the create node.

There is one real gap in the present conditions. The room case tests x.Room != null before it reads the id, but the space case reads x.Space.Id directly and the area case reads x.Area.Id directly. A space or area tag without a host would make either comparison throw a NullReferenceException. A query node is exactly what somebody would run on a view in that state, so the lookups need the null test for all three kinds. Since the create node shares them, it gains the same tolerance, and this is the one change in its behaviour.

Take a plan with two space tags, the first with a null Space and the second on space 12. With the present lines, a request to tag space 12 fails inside Any on the first tag, before the second is reached. With the new lines the first tag is skipped, the second matches, exists is true, and without allowMultiple the node returns null as it should. If only the orphaned tag were there, exists would be false and a new tag would be created.

Now take a door with id 20 that has one tag in the plan. Today annotationExists is true, and with allowMultiple false the call ends with null and no route to that tag. After the change the create call still ends with null, while OfElement for the same plan and door gives a list with that one tag. For a view where the door has no tag, the list is empty rather than null, so list nodes downstream can take it without a special case. If duplicates were allowed earlier, all of the door's tags in the view come back, which is why the result is a list and not a single element.

OfElement picks the lookup from the element alone: room, space, area, and otherwise independent tags. It needs no tag type, because the question is only what is attached. It changes nothing in the model, so it opens no transaction. The lookups stay lazy, so the create nodes still stop at the first match.

Two things still have to be checked. The new node wraps tags with ToDynamoType, which the create nodes use on tags they have just made; I expect it to suit tags that were already in the model, but that should be confirmed. Ordinary elements are searched in the document from InitProjectDocument, and spatial ones in their own document, which is probably the same one except for linked models.

Tests should pin down that OfElement returns the tag just created for a door, a room, a space and an area, that it returns an empty list for an untagged element, and that a tag in another view is left out. Two tags on one element should both come back. A space tag and an area tag with no host should neither break the query nor stop creation. The repeated create calls should still give null.

@@ -87,15 +87,9 @@
                 throw new Exception(OrchidBase.InvalidType);
             }
 
-            ElementClassFilter tagFilter = new ElementClassFilter(typeof(IndependentTag));
-            
-            // This is a lazy query over every IndependentTag in the document, keeping only those
-            // owned by the target view.
-            IEnumerable<IndependentTag> tags = new FilteredElementCollector(doc).WherePasses(tagFilter).OfType<IndependentTag>().Where(x => x.OwnerViewId == v.Id);
-
             // A duplicate is an existing tag in this view whose local tagged element id equals the
             // element's id.
-            bool annotationExists = tags.Any(x => x.TaggedLocalElementId == elem.Id);
+            bool annotationExists = IndependentTags(doc, elem, v).Any();
             XYZ point = null;
             if (location == null)
             {
@@ -304,12 +298,6 @@
                 throw new Exception(OrchidBase.InvalidType);
             }
 
-            var tagFilter = new ElementClassFilter(typeof(SpatialElementTag));
-            // All spatial element tags in the document are collected; each case below narrows them
-            // to its tag class and the target view.
-            var tagged = new FilteredElementCollector(doc).WherePasses(tagFilter)
-                .Select(x => x);
-            
             UV placement = null;
             if (location == null)
             {
@@ -339,11 +327,7 @@
                 case Autodesk.Revit.DB.Architecture.RoomTagType rmTT:
                     if (spatial is Autodesk.Revit.DB.Architecture.Room)
                     {
-                        // Room tags whose Room is null are skipped so the id comparison cannot
-                        // throw.
-                        exists = tagged.OfType<Autodesk.Revit.DB.Architecture.RoomTag>()
-                            .Where(x => x.View.Id == _view.Id)
-                            .Any(x => x.Room != null && x.Room.Id == spatial.Id);
+                        exists = RoomTags(spatial, _view).Any();
                         if (!exists || allowMultiple)
                         {
                             // NewRoomTag takes the room as a LinkElementId and the view by id; the
@@ -359,11 +343,7 @@
                 case Autodesk.Revit.DB.Mechanical.SpaceTagType spcTT:
                     if (spatial is Autodesk.Revit.DB.Mechanical.Space)
                     {
-                        // Unlike the room case, this assumes every SpaceTag in the view has a
-                        // non-null Space.
-                        exists = tagged.OfType<Autodesk.Revit.DB.Mechanical.SpaceTag>()
-                            .Where(x => x.View.Id == _view.Id)
-                            .Any(x => x.Space.Id == spatial.Id);
+                        exists = SpaceTags(spatial, _view).Any();
                         if (!exists || allowMultiple)
                         {
                             Autodesk.Revit.DB.Mechanical.SpaceTag newTag = doc.Create.NewSpaceTag(spatial as Autodesk.Revit.DB.Mechanical.Space, placement, _view);
@@ -377,9 +357,7 @@
                 case AreaTagType areaTT:
                     if (spatial is Area)
                     {
-                        exists = tagged.OfType<AreaTag>()
-                            .Where(x => x.View.Id == _view.Id)
-                            .Any(x => x.Area.Id == spatial.Id);
+                        exists = AreaTags(spatial, _view).Any();
                         if (!exists || allowMultiple)
                         {
                             // NewAreaTag needs a ViewPlan; any other view makes the cast null.
@@ -398,6 +376,48 @@
             return dynamoTag;
         }
 
+        /// <summary>
+        /// Returns the element's tags in the given view, or an empty list if there are none.
+        /// </summary>
+        [NodeCategory("Query")]
+        public static List<Element> OfElement(Revit.Elements.Views.View view, Element element)
+        {
+            Autodesk.Revit.DB.Document doc = Common.Document.InitProjectDocument();
+            Autodesk.Revit.DB.View v = view.InternalElement as Autodesk.Revit.DB.View;
+            switch (element.InternalElement)
+            {
+                case Autodesk.Revit.DB.Architecture.Room room:
+                    return RoomTags(room, v).Select(x => x.ToDynamoType()).ToList<Element>();
+                case Autodesk.Revit.DB.Mechanical.Space space:
+                    return SpaceTags(space, v).Select(x => x.ToDynamoType()).ToList<Element>();
+                case Area area:
+                    return AreaTags(area, v).Select(x => x.ToDynamoType()).ToList<Element>();
+                default:
+                    return IndependentTags(doc, element.InternalElement, v).Select(x => x.ToDynamoType()).ToList<Element>();
+            }
+        }
+
+        // These lazy lookups serve both OfElement and the duplicate checks of the create nodes.
+        private static IEnumerable<IndependentTag> IndependentTags(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Element element, Autodesk.Revit.DB.View view)
+            => new FilteredElementCollector(doc).WherePasses(new ElementClassFilter(typeof(IndependentTag))).OfType<IndependentTag>()
+                .Where(x => x.OwnerViewId == view.Id && x.TaggedLocalElementId == element.Id);
+
+        private static IEnumerable<T> SpatialTags<T>(SpatialElement spatial)
+            => new FilteredElementCollector(spatial.Document).WherePasses(new ElementClassFilter(typeof(SpatialElementTag))).OfType<T>();
+
+        // Tags whose Room, Space or Area is null are skipped so the id comparison cannot throw.
+        private static IEnumerable<Autodesk.Revit.DB.Architecture.RoomTag> RoomTags(SpatialElement spatial, Autodesk.Revit.DB.View view)
+            => SpatialTags<Autodesk.Revit.DB.Architecture.RoomTag>(spatial)
+                .Where(x => x.View.Id == view.Id && x.Room != null && x.Room.Id == spatial.Id);
+
+        private static IEnumerable<Autodesk.Revit.DB.Mechanical.SpaceTag> SpaceTags(SpatialElement spatial, Autodesk.Revit.DB.View view)
+            => SpatialTags<Autodesk.Revit.DB.Mechanical.SpaceTag>(spatial)
+                .Where(x => x.View.Id == view.Id && x.Space != null && x.Space.Id == spatial.Id);
+
+        private static IEnumerable<AreaTag> AreaTags(SpatialElement spatial, Autodesk.Revit.DB.View view)
+            => SpatialTags<AreaTag>(spatial)
+                .Where(x => x.View.Id == view.Id && x.Area != null && x.Area.Id == spatial.Id);
+
 
     }
 }
